The unit search states its whole set of filters twice, once to fetch the rows and once to count all matches. The two long positional lists have to be kept identical by hand, and the count also has to blank out the sort settings in the middle of its list. One slip there would make the reported total disagree with the units returned. Rework the search so that the filters are determined once per search and apply to both the rows and the total, with sorting a matter for the rows only. Results, order, totals and paging must stay as they are for every caller.

The search has to answer two questions about the same set of units: which ones belong on this page, and how many there are in all. At present FindByParameters answers them by calling BuildCriteria twice, with fifteen positional arguments each time. The first call passes a_strSortBy and a_bAscending, and the second passes null for both and then projects to a row count. Everything else in the two lists is meant to be identical, but only the eye of whoever edits the code keeps it so.

That is a weak guarantee. The first five arguments are all strings, a_active and a_publish are both nullable booleans, and a_excludedId sits next to a_accountId with the same type. Swapping any neighbours among these in one call compiles cleanly. The rows would then be selected under one set of conditions and a_totalCount computed under another, with no exception to point at the mistake. The existing comment already warns that the argument order differs from the method's own parameters, which shows how easy the slip is.

The cause is that BuildCriteria does two jobs. It decides which restrictions the search needs, and it also creates the query object and sorts it. The row query and the count query share the first job completely and differ in the second. Because the jobs are welded together, the only way to obtain an unsorted query is to run the whole method again and switch the sort off with nulls.

So I separate them. The helper becomes BuildFilters and returns a list of ICriterion, with no session and no sort in it. FindByParameters calls it once with thirteen arguments, creates one criteria for the rows and one for the count, and adds every item of the list to both in a single loop. After that the count gets its RowCount projection and the row query gets its order. A condition can no longer reach one query and miss the other unless somebody deliberately writes code for that.

I consider keeping the two calls and wrapping the arguments in a small parameter object. That would cure the positional problem, since values would be assigned by name, but the filter logic would still run twice and the sort would still need a special case for the count. It also means a type with thirteen members that merely repeat the parameters. The list removes the second run altogether, which is the real source of possible disagreement.

Another option is to combine the restrictions in one NHibernate conjunction and add that to both queries. It is close to what I do, but it nests the conditions in an extra group and needs some expression to stand for a search with no filters at all. With a plain list, an empty search simply adds nothing, and each condition is added to the criteria individually, just as it is today. I prefer to leave the shape of the generated where clause alone.

NHibernate can also derive a row count from an existing criteria. That would depend on the transformation dropping the order and any paging, and the reader would have to know it does. Two criteria created side by side, with the sort visibly applied to one of them, say the same thing without that knowledge.

Sharing the same criterion objects between two criteria is the one new thing here, so I check that it is sound. The restrictions used are equality, like, null checks, a negation, an or of two conditions, and SQL fragments that are finished strings before they are wrapped. None of them is tied to a particular criteria when it is created; each is rendered against the query it has been added to. Nothing changes them after BuildFilters returns.

The SQL fragments deserve a separate look because they refer to this_.HU_ID. That alias has to mean the root unit in both queries. Both criteria are still created with CreateCriteria(typeof(Unit)) and given no alias of their own, so the fragments find the same root name as before. The shared version has no use for an explicit alias, and that is a good reason to keep the creation call exactly as it stands.

Take a search with a_name "North", a_strSortBy "Name" and a_bAscending null. Under the present lines the name restriction is built once inside the first BuildCriteria call, which also adds an ascending order on Name, and built again inside the second call, where the null sort skips the order. Under the new lines BuildFilters returns a list with one restriction, the loop adds it to both criteria, and only crit receives the order, ascending because the null still falls back to true. The rows and the total come out the same as now.

Take also a_active false with a_excludedId 12 and no sort. Today each of the two calls produces the pair of conditions: Active is false or null, and not Id 12. Afterwards the list holds exactly those two entries, in that sequence, and both queries receive them. With a_active true the first entry is the plain equality instead. The rule that false also accepts null is untouched; only the place where its result is put changes.

The sort block moves out of the middle of the filters, where it sat between the hierarchy conditions and the excluded id. Its position there has no effect on the query, because an order is kept apart from the restrictions, so moving it does not alter the result. It keeps the same test for an empty name and the same default direction. The paging check that follows in FindByParameters needs no change, and it still comes after the criteria are complete.

Four comments stop being true and have to follow the code: the opening description, which says BuildCriteria is called twice, the remark about argument order, which mentions the sort settings, and the notes on the count query and on the sort block, which both speak of a null sort. I rewrite the first to describe one list added to two criteria, and shorten the second to the part that still matters, that a_excludedId comes late. The helper is private, so its new name and return type concern nobody outside the class, and the public signature stays untouched.

A test should pin the agreement between the two results rather than the helper. With a handful of units of which some are active, some inactive and some with a null Active, a search for inactive ones with a page smaller than the matches should return one page while a_totalCount reports all of them. Repeating it without paging should give a row count equal to the total, both with a sort and without. One case with an application filter such as 3 and 7, and one with no filters at all, would cover the shared SQL fragment and the empty list.

@@ -1,8 +1,9 @@
 /*
  * Searches Unit entities with many optional filters and paging, returning one page plus a total
- * count. FindByParameters calls BuildCriteria twice with the same filters: once with the sort
- * order for the rows, and once without it, projected to a row count. Text filters go through expr,
- * which switches between exact and wildcard matching. Several filters are raw SQL fragments that
+ * count. FindByParameters asks BuildFilters once for the list of restrictions and adds that list
+ * to two criteria: one for the rows, which is also sorted and paged, and one projected to a row
+ * count. Text filters go through expr, which switches between exact and wildcard matching.
+ * Several filters are raw SQL fragments that
  * reach the root unit row through this_, the SQL alias NHibernate gives the root entity, and its
  * HU_ID column.
  */
@@ -42,43 +43,42 @@
                                             bool? a_bAscending,
                                             out int a_totalCount)
         {
-            // BuildCriteria takes its arguments in a different order from this method's
-            // parameters. The sort settings come before a_excludedId, a_accountId and
-            // a_filterByApps.
-            var crit = BuildCriteria(a_name,
-                                     a_primaryId,
-                                     a_secondaryId,
-                                     a_city,
-                                     a_street,
-                                     a_type,
-                                     a_active,
-                                     a_publish,
-                                     a_notHierarchyId,
-                                     a_isInHierarchy,
-                                     a_strSortBy,
-                                     a_bAscending,
-                                     a_excludedId,
-                                     a_accountId,
-                                     a_filterByApps);
-
-            // Count query with identical filters and a null sort, so a_totalCount reflects all
-            // matches rather than the page.
-            var countCrit = BuildCriteria(a_name,
-                                          a_primaryId,
-                                          a_secondaryId,
-                                          a_city,
-                                          a_street,
-                                          a_type,
-                                          a_active,
-                                          a_publish,
-                                          a_notHierarchyId,
-                                          a_isInHierarchy,
-                                          null,
-                                          null,
-                                          a_excludedId,
-                                          a_accountId,
-                                          a_filterByApps)
-                .SetProjection(Projections.RowCount());
+            // BuildFilters takes its arguments in a different order from this method's
+            // parameters: a_excludedId comes near the end, just before a_accountId.
+            var filters = BuildFilters(a_name,
+                                       a_primaryId,
+                                       a_secondaryId,
+                                       a_city,
+                                       a_street,
+                                       a_type,
+                                       a_active,
+                                       a_publish,
+                                       a_notHierarchyId,
+                                       a_isInHierarchy,
+                                       a_excludedId,
+                                       a_accountId,
+                                       a_filterByApps);
+
+            var crit = DataContext.Current().Session().CreateCriteria(typeof(Unit));
+            var countCrit = DataContext.Current().Session().CreateCriteria(typeof(Unit));
+
+            // Both queries get the very same restrictions, so the total always counts under the
+            // conditions that select the rows.
+            foreach (var filter in filters)
+            {
+                crit.Add(filter);
+                countCrit.Add(filter);
+            }
+
+            // The count is neither sorted nor paged, so a_totalCount reflects all matches rather
+            // than the page.
+            countCrit.SetProjection(Projections.RowCount());
+
+            // Only the row query is sorted, ascending unless the caller says otherwise.
+            if (String.IsNullOrEmpty(a_strSortBy) == false)
+            {
+                crit.AddOrder(new Order(a_strSortBy, a_bAscending.HasValue ? a_bAscending.Value : true));
+            }
 
             // Paging applies only when both values exist. Otherwise all matches are returned.
             if (a_start.HasValue && a_records.HasValue)
@@ -94,43 +94,47 @@
 
         #region Helper methods
 
-        private ICriteria BuildCriteria(string a_name,
-                                        string a_primaryId,
-                                        string a_secondaryId,
-                                        string a_city,
-                                        string a_street,
-                                        Guid? a_type,
-                                        bool? a_active,
-                                        bool? a_publish,
-                                        int? a_notHierarchyId,
-                                        bool? a_isInHierarchy,
-                                        string a_strSortBy,
-                                        bool? a_bAscending,
-                                        int? a_excludedId,
-                                        int? a_accountId,
-                                        int[] a_filterByApps)
+        /// <summary>
+        /// Translates the search parameters into restrictions on Unit, all of which must hold.
+        /// The list is empty when no filter is set. It is not bound to a query, so the same list
+        /// can be added to several criteria, provided Unit is their root entity.
+        /// </summary>
+        private IList<ICriterion> BuildFilters(string a_name,
+                                               string a_primaryId,
+                                               string a_secondaryId,
+                                               string a_city,
+                                               string a_street,
+                                               Guid? a_type,
+                                               bool? a_active,
+                                               bool? a_publish,
+                                               int? a_notHierarchyId,
+                                               bool? a_isInHierarchy,
+                                               int? a_excludedId,
+                                               int? a_accountId,
+                                               int[] a_filterByApps)
         {
-            ICriteria crit = DataContext.Current().Session().CreateCriteria(typeof(Unit));
+            var filters = new List<ICriterion>();
+
             // Each string filter is skipped when null or empty. Otherwise expr picks exact or
             // wildcard matching.
             if (String.IsNullOrEmpty(a_name) == false)
-                crit.Add((expr(a_name, "Name")));
+                filters.Add(expr(a_name, "Name"));
 
             if (String.IsNullOrEmpty(a_primaryId) == false)
-                crit.Add((expr(a_primaryId, "PrimaryId")));
+                filters.Add(expr(a_primaryId, "PrimaryId"));
 
             if (String.IsNullOrEmpty(a_secondaryId) == false)
-                crit.Add((expr(a_secondaryId, "SecondaryId")));
+                filters.Add(expr(a_secondaryId, "SecondaryId"));
 
             if (String.IsNullOrEmpty(a_city) == false)
-                crit.Add((expr(a_city, "Address.City")));
+                filters.Add(expr(a_city, "Address.City"));
 
             if (String.IsNullOrEmpty(a_street) == false)
-                crit.Add((expr(a_street, "Address.Street")));
+                filters.Add(expr(a_street, "Address.Street"));
 
             // Matches on the id of the related UnitType.
             if (a_type.HasValue)
-                crit.Add(Restrictions.Eq("UnitType.Id", a_type.Value));
+                filters.Add(Restrictions.Eq("UnitType.Id", a_type.Value));
 
             if (a_active.HasValue)
             {
@@ -142,11 +146,11 @@
                     // produces only Active = true.
                     ICriterion critActive = Restrictions.Eq("Active", a_active.Value);
                     ICriterion critActiveNull = Restrictions.IsNull("Active");
-                    crit.Add(Restrictions.Or(critActive, critActiveNull));
+                    filters.Add(Restrictions.Or(critActive, critActiveNull));
                 }
                 else
                 {
-                    crit.Add(Restrictions.Eq("Active", a_active));
+                    filters.Add(Restrictions.Eq("Active", a_active));
                 }
             } 
             if (a_publish.HasValue)
@@ -158,11 +162,11 @@
                     // true.
                     ICriterion critActive = Restrictions.Eq("Published", a_publish.Value);
                     ICriterion critActiveNull = Restrictions.IsNull("Published");
-                    crit.Add(Restrictions.Or(critActive, critActiveNull));
+                    filters.Add(Restrictions.Or(critActive, critActiveNull));
                 }
                 else
                 {
-                    crit.Add(Restrictions.Eq("Published", a_publish));
+                    filters.Add(Restrictions.Eq("Published", a_publish));
                 }
             }
 
@@ -172,26 +176,19 @@
                 // hierarchy. For example, a_notHierarchyId 5 drops every unit with a relation
                 // where HUR_SLAVE is the unit's HU_ID and HUR_HIERARCHY_ID is 5.
                 string sql = String.Format(" 0 = (Select count(*) from HierarchyUnitRelation where HUR_SLAVE = this_.HU_ID and HUR_HIERARCHY_ID = {0} )", a_notHierarchyId);
-                crit.Add(Expression.Sql(sql));
+                filters.Add(Expression.Sql(sql));
             }
 
             if (a_isInHierarchy != null && a_isInHierarchy.Value)
             {
                 string sql = " 0 = (Select count(*) from HierarchyUnitRelation where HUR_SLAVE = this_.HU_ID)";
-                crit.Add(Expression.Sql(sql));
-            }
-
-            if (String.IsNullOrEmpty(a_strSortBy) == false)
-            {
-                // The order is only added to the row query, because the count call passes a null
-                // sort.
-                crit.AddOrder(new Order(a_strSortBy, a_bAscending.HasValue ? a_bAscending.Value : true));
+                filters.Add(Expression.Sql(sql));
             }
 
             if (a_excludedId.HasValue)
             {
                 // Removes the single unit with this Id from both the rows and the count.
-                crit.Add(Restrictions.Not(Restrictions.Eq("Id", a_excludedId)));
+                filters.Add(Restrictions.Not(Restrictions.Eq("Id", a_excludedId)));
             }
 
             if (a_accountId.HasValue)
@@ -199,7 +196,7 @@
                 // Keeps units linked through Profile2UnitProfile2Unit (p2u_uv_id) to at least one
                 // RoleModuleProfile whose prof_acc_id is the given account.
                 string sql = string.Format("0 < (Select count(*) from Profile2UnitProfile2Unit p2u inner join RoleModuleProfile prof on p2u.p2u_pv_id = prof.prof_id and prof.prof_acc_id = {0} and p2u.p2u_uv_id = this_.HU_ID )", a_accountId);
-                crit.Add(Expression.Sql(sql));
+                filters.Add(Expression.Sql(sql));
             }
 
             if (a_filterByApps != null && a_filterByApps.Length != 0)
@@ -208,10 +205,10 @@
                 // array {3, 7} becomes "3, 7" inside IN (...), and a null or empty array adds no
                 // filter.
                 string sql = string.Format("0 < (Select count(*) from Profile2UnitProfile2Unit p2u inner join RoleModuleProfile prof on p2u.p2u_pv_id = prof.prof_id and prof.prof_app_id in ({0}) and p2u.p2u_uv_id = this_.HU_ID )", string.Join(", ", a_filterByApps));
-                crit.Add(Expression.Sql(sql));
-            }
-
-            return crit;
+                filters.Add(Expression.Sql(sql));
+            }
+
+            return filters;
         }
 
         /// <summary>
